Clicking the surrender button several times before the table switches it off reports a surrender for every click, so the game can be told to end more than once. One showing of the button should give at most one surrender, and the button should work again when surrender is next shown.

Today onSurrenderClickedCallback only forwards the click: every press runs onSurrender?.Invoke(), and nothing records that a surrender is already under way. The button stays clickable until showSurrenderButton(false) hides it. BattleTableManager answers onSurrender by calling THHGame.gameEnd and discarding the returned task, so the click handler does not wait for the game to finish ending. The button is probably still on screen for a while after the first click.

Two quick clicks show the problem. Under the present lines they raise onSurrender twice, and gameEnd is started twice for the same game. With the new behaviour the first click sets _surrenderButton.interactable to false before raising the event, so Unity's Button ignores the second click and onSurrender is raised once. Calling showSurrenderButton(true) makes the button interactable again, so a later game played on the same table can be surrendered too.

I prefer interactable to a private flag because it also shows the player that the click was accepted. Hiding the button through showSurrenderButton(false) would be worse: that call shows _quitButton at once, while the game is still ending, and a hurried second click could then land on quit. The guard belongs here and not in the subscriber, because this class owns the button and decides when it is offered. Disabling must come before the invocation. If a handler calls showSurrenderButton(true) synchronously, the button then stays enabled instead of being switched off afterwards.

A click with no subscriber should not use up the button, so the callback returns early when onSurrender is null. One limit remains: if ending the game fails, the button stays disabled until showSurrenderButton(true) is called again. A test should send two pointer clicks and expect one event, then call showSurrenderButton(true), click again and expect a second. It should use pointer events, since calling onClick.Invoke() directly bypasses the interactable check.

@@ -16,6 +16,9 @@
 	public class TableUI : MonoBehaviour
 	{
 		public event Action onQuit;
+		/// <summary>
+		/// Raised at most once each time the surrender button is shown by showSurrenderButton.
+		/// </summary>
 		public event Action onSurrender;
 		public event Action onGameResultQuitClick;
 		public event Action onSaveReplayClick;
@@ -97,15 +100,26 @@
 		}
 		private void onSurrenderClickedCallback()
 		{
-			onSurrender?.Invoke();
+			if (onSurrender == null)
+			{
+				return;
+			}
+			// Disable first: the game may take a while to end, and a handler may show the button again.
+			_surrenderButton.interactable = false;
+			onSurrender.Invoke();
 		}
 		/// <summary>
 		/// With true, surrender is visible and quit hidden; with false, the reverse.
+		/// Showing surrender also makes it clickable again after an earlier surrender.
 		/// </summary>
 		public void showSurrenderButton(bool show)
 		{
 			_quitButton.gameObject.SetActive(!show);
 			_surrenderButton.gameObject.SetActive(show);
+			if (show)
+			{
+				_surrenderButton.interactable = true;
+			}
 		}
 	}
 }
